Writing a rebuilt data file crashes with an unhelpful out-of-range error whenever the text replacements can't be spliced cleanly. This happens when two replacements share an address, when one overlaps the next, or when an old text's length prefix runs past the end of its data item. Ideally no list would hold two entries for one address, but if it does, the entry added last should win, as happens when the editor replaces an entry. Any genuinely bad text should stop the write with an error naming its address and item. The write should also report whether it happened, since a failed encryption currently leaves no trace. Splicing should also stop rescanning every replacement for every item.

Today `GetItem` finds the texts to splice by running `ReplaceTextList.Where(...)` over the whole list for every single item, then ordering the matches by address. For each text it copies the original bytes from `Pos` up to the text, writes the new length prefix and text, and moves `Pos` past the old text. It finds the old text's end by reading the old Int32 prefix at `Text.Address`. Nothing checks that these positions make sense. They all flow into `Stream.Write` counts, so any inconsistency ends as a negative count deep inside `MemoryStream.Write`, or worse, as silently wrong bytes.

Take the example from the existing comment: a 100-byte item at 1000 with a 10-byte text at 1020. If the list holds two entries for 1020, the stable `OrderBy` keeps both. The first copies 20 bytes, writes its text and sets `Pos` to 1034. The second then asks for `1020 - 1034`, which is -14 bytes, and the write throws `ArgumentOutOfRangeException`. The editor avoids this by calling `RemoveAll` before `Add`, but the list is public and anything else that fills it hits the crash. I read "last one added wins" as the intended meaning, because that is exactly what the editor's remove-then-add achieves.

The second failure is a text near the end of an item. A text at 1090 whose old prefix says 20 bytes makes `Pos` 1114. The final copy then asks for `1100 - 1114` bytes and throws the same bare exception. It gives no hint of which text or item is to blame. A prefix at 1098 is worse. `BitConverter.ToInt32` reads two bytes of the next item as part of the length, and whether that crashes or quietly produces garbage depends on what those bytes happen to be. Overlapping texts, where one starts inside the old text before it, fail the same way as duplicates.

I want these cases handled where the splicing happens, inside `GetItem`, and not in a validation pass over the whole list at the start of `WriteData`. A text inside an item that `DicReplaceData` replaces wholesale is never read today. It is simply dropped, because the replacement returns before the splice loop. An up-front pass would start rejecting such stale entries, and the user may have edited a script and its texts together. Checking per item keeps that behaviour exactly as it is. It also gives the check the item boundaries it needs, which a list-wide pass would have to look up anyway.

What does belong up front is deduplication and sorting. I'll put this in a private helper that fills a dictionary keyed by address from `ReplaceTextList` in order, so each later entry overwrites an earlier one. It then returns the values ordered by address as an array. `WriteData` calls it once, before building the tables, and hands the array to every `GetItem` call. That also fixes the cost problem. Instead of filtering the whole list per item, `GetItem` binary-searches the sorted array for the first text at or after `Data.Address` and walks forward while the address is below the item's end. With thousands of items and hundreds of texts, the old approach does items times texts comparisons plus a sort per item. The new one sorts once and does a logarithmic search per item.

I considered making the search a LINQ `SkipWhile`, but that is linear again, and `Array.BinarySearch` would need a comparer class just for this. A small lower-bound loop on `Address` is short and clear and needs nothing new. It returns `Texts.Length` when no text lies at or after the address, so the walking loop simply doesn't run.

Inside the loop I check three things before touching the stream. First, the text must not start before `Pos`. That catches a text inside the previous old text, and since duplicates are gone, this is a real overlap. Second, the four prefix bytes must fit: `Text.Address + 4` must not exceed the item end. Because the walk only admits addresses below the end, this sum cannot overflow. Third, the old length must be non-negative and no more than `End - Text.Address - 4`. Then I reuse that already-read `OldLength` to advance `Pos`, instead of reading the prefix a second time. Once all three hold, every count passed to `Stream.Write` is provably non-negative and inside the item.

For the error I use `InvalidDataException`, which lives in `System.IO`, already imported. The problem is bad input data and not a bad argument to a method. The message gives the text's address in hex and the item's ID in the same `P0000.0000.0000` form that `GetByteDataID` produces and that the editor already shows to users. For package 0x22 the meaningful key is the file's position, as the `DicReplaceData` lookup above shows. For the others it is the file ID, so the message uses the same rule. A tiny helper builds the exception so the three `throw` sites stay one line each.

Because `GetItem` runs while the tables and data are still in memory streams, a throw leaves the target path untouched. The `FileStream` is only opened at the very end. That matters: a half-written data file would be worse than no file.

The other gap is the silent `return` when `Main.EncryptDts` fails, which the comment even admits. I'll change `WriteData` to return `bool`: false when encryption fails and nothing is written, true after the file is written. The editor and the tests call it as a plain statement, `DTSWriter.WriteData(path, true);`, which still compiles and behaves the same with a discarded result. Callers can now tell the user something went wrong, and I'll rewrite that comment to say the failure is reported through the return value.

The comments need to follow. The `ReplaceTextInfo` summary should say that `Address` is where the old text's Int32 byte-length prefix sits in `Main.FileBytes`, because every check rests on that. `ReplaceTextList` gets a summary stating the last-entry-wins rule and the placement rules. `WriteData` gets one saying what it returns and what it throws. The splice comment in `GetItem` keeps its worked example, which stays true: 20 bytes copied, the new text, then `1100 - 1034`, the last 66 bytes, copied from 1034. I'll add how duplicates and bad texts are treated.

Compared with now, the two examples come out like this. With duplicate entries at 1020, the write used to throw a bare out-of-range exception. Now it uses the later entry and produces the 20 + 4 + new text + 66 byte item. With the 20-byte text at 1090 in an item ending at 1100, the write used to throw the same bare exception from the final copy. Now it throws `InvalidDataException` naming address 0x442 and the item, before any file is created. Valid, non-overlapping texts produce byte-identical output, since the copy and write sequence is unchanged.

Tests should pin down several things. Two entries at one address produce the output of the later one. A text whose old length overruns its item throws `InvalidDataException`, and the target file does not exist afterwards. A text whose prefix starts within four bytes of the item end is rejected, not read across into the next item. Overlapping texts are rejected. A bad text inside an item replaced through `DicReplaceData` is still ignored. `WriteData` returns true on a normal write. The existing tests that add a text at `texts[0].Address` and check the result should keep passing unchanged.

One thing still to check is that `Main.FileBytes` covers every item's range, which the reader presumably guarantees when it builds `DataAddressList`. I'm not adding checks for it, because the item bounds come from the file itself and not from the user's edits.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 文本替换: Address处的文本换成Text
+    /// Address is where the old text's Int32 byte-length prefix sits in Main.FileBytes.
     /// </summary>
     public class ReplaceTextInfo
     {
@@ -31,6 +32,11 @@
         /// FileList; keys for other packages use the file's ID.
         /// </summary>
         public static Dictionary<String, Byte[]> DicReplaceData = new Dictionary<String, Byte[]>();
+        /// <summary>
+        /// Texts to put in over the original data. When several entries share an address, the one
+        /// added last is used. A text must lie wholly inside one data item and must not overlap
+        /// another text of that item.
+        /// </summary>
         public static List<ReplaceTextInfo> ReplaceTextList = new List<ReplaceTextInfo>();
 
         /// <summary>
@@ -56,9 +62,14 @@
             return Encoding.Unicode.GetBytes(S);
         }
 
-        public static void WriteData(String Path, bool Encrypt)
+        /// <summary>
+        /// 生成新的data.dts. Returns false, without writing anything, when encryption fails.
+        /// Throws InvalidDataException, before the file is created, when a text cannot be placed.
+        /// </summary>
+        public static bool WriteData(String Path, bool Encrypt)
         {
             List<PackageInfo> PackageList = DTSReader.Data.PackageList;
+            ReplaceTextInfo[] Texts = PrepareTexts();
             MemoryStream Table = new MemoryStream();
             BinaryWriter TableWriter = new BinaryWriter(Table);
             MemoryStream Items = new MemoryStream();
@@ -88,7 +99,7 @@
                     TableWriter.Write(File.Count);
                     for (Int32 j = 0; j < File.Count; j++)
                     {
-                        Byte[] Item = GetItem(Package.Index, i, File, j);
+                        Byte[] Item = GetItem(Package.Index, i, File, j, Texts);
                         // Remembers where this address field lands, because the data-stream
                         // position written next is relative to the start of the data and must be
                         // shifted later.
@@ -118,22 +129,63 @@
             }
 
             Int32 FileLength = DataLength;
-            // If encryption fails, the method returns without writing or reporting anything.
+            // If encryption fails, nothing is written and the failure is reported by returning false.
             if (Encrypt && !Main.EncryptDts(ref Buffer, out FileLength))
             {
-                return;
+                return false;
             }
             using (FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 fs.Write(Buffer, 0, FileLength);
                 fs.Close();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// ReplaceTextList sorted by address, keeping only the last entry added for each address
+        /// </summary>
+        private static ReplaceTextInfo[] PrepareTexts()
+        {
+            Dictionary<Int32, ReplaceTextInfo> Latest = new Dictionary<Int32, ReplaceTextInfo>();
+            foreach (ReplaceTextInfo Text in ReplaceTextList)
+            {
+                Latest[Text.Address] = Text;
+            }
+            return Latest.Values.OrderBy(t => t.Address).ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first text whose address is at or after Address, or Texts.Length if none
+        /// </summary>
+        private static Int32 FindFirstText(ReplaceTextInfo[] Texts, Int32 Address)
+        {
+            Int32 Low = 0;
+            Int32 High = Texts.Length;
+            while (Low < High)
+            {
+                Int32 Mid = Low + (High - Low) / 2;
+                if (Texts[Mid].Address < Address)
+                {
+                    Low = Mid + 1;
+                }
+                else
+                {
+                    High = Mid;
+                }
+            }
+            return Low;
+        }
+
+        private static InvalidDataException TextError(ReplaceTextInfo Text, String Problem, Int32 Package, Int32 File, Int32 Item)
+        {
+            return new InvalidDataException(String.Format("Text at 0x{0:X} in {1} {2}.", Text.Address, GetByteDataID(Package, File, Item), Problem));
         }
 
         /// <summary>
         /// 数据的字节: DicReplaceData中的替换, 脚本的替换加上新的长度, 或替换了文本的原数据
         /// </summary>
-        private static Byte[] GetItem(Int32 Package, Int32 Position, FileInfo File, Int32 Item)
+        private static Byte[] GetItem(Int32 Package, Int32 Position, FileInfo File, Int32 Item, ReplaceTextInfo[] Texts)
         {
             Byte[] Replace;
             // A script replacement is the bare text bytes, keyed by file position and only for the
@@ -150,20 +202,38 @@
             FileDataAddress Data = File.DataAddressList[Item];
             MemoryStream Stream = new MemoryStream();
             Int32 Pos = Data.Address;
+            Int32 End = Data.Address + Data.Length;
+            Int32 FileKey = Package == 0x22 ? Position : File.ID;
             // Texts inside this item are spliced over the original in address order. Bytes up to
             // each text are copied, then the new prefix and text are written, and copying resumes
             // after the old text, whose end comes from its old prefix. For a 100-byte item at 1000
             // with a 10-byte text at 1020: 20 bytes are copied, the new text follows, and the last
-            // 66 bytes are copied from 1034.
-            foreach (ReplaceTextInfo Text in ReplaceTextList.Where(t => t.Address >= Data.Address && t.Address < Data.Address + Data.Length).OrderBy(t => t.Address))
-            {
+            // 66 bytes are copied from 1034. Texts come already sorted with one entry per address;
+            // a text that overlaps the one before it, or whose prefix or old text runs past the end
+            // of the item, stops the write with InvalidDataException.
+            for (Int32 t = FindFirstText(Texts, Data.Address); t < Texts.Length && Texts[t].Address < End; t++)
+            {
+                ReplaceTextInfo Text = Texts[t];
+                if (Text.Address < Pos)
+                {
+                    throw TextError(Text, "overlaps the text before it", Package, FileKey, Item);
+                }
+                if (Text.Address + 4 > End)
+                {
+                    throw TextError(Text, "has its length prefix past the end of the item", Package, FileKey, Item);
+                }
+                Int32 OldLength = BitConverter.ToInt32(Main.FileBytes, Text.Address);
+                if (OldLength < 0 || OldLength > End - Text.Address - 4)
+                {
+                    throw TextError(Text, String.Format("has an old length of {0} bytes that runs past the end of the item", OldLength), Package, FileKey, Item);
+                }
                 Byte[] TextBytes = s2b(Text.Text);
                 Stream.Write(Main.FileBytes, Pos, Text.Address - Pos);
                 Stream.Write(BitConverter.GetBytes(TextBytes.Length), 0, 4);
                 Stream.Write(TextBytes, 0, TextBytes.Length);
-                Pos = Text.Address + 4 + BitConverter.ToInt32(Main.FileBytes, Text.Address);
-            }
-            Stream.Write(Main.FileBytes, Pos, Data.Address + Data.Length - Pos);
+                Pos = Text.Address + 4 + OldLength;
+            }
+            Stream.Write(Main.FileBytes, Pos, End - Pos);
             return Stream.ToArray();
         }
     }
